The harness has no way to reach a scene directly. Level2 is registered but cannot be reached from typed input. The only route from the main menu goes through "click Play" and "click Start", which always opens Level1. A level also cannot be restarted without quitting. Today a line such as "load Level2" is rejected as unreadable. I'd like a step form that names a registered scene and switches to it before the step's frames, the same way a button click does. An unknown scene name should be rejected like any other bad word, and scene names should match regardless of case.

Run turns one typed line into a step. Each word is tried in a fixed order against these forms: "click NAME", "event NAME", a frame count, a KeyCode name, and an axis=value pair. A word that fits none of them makes Run return false, and Main then prints the "Can't read" message. Only click and event can act before the frames, and they do it by setting press. The buttons available are Play, Credits, Start, Resume and Quit. The only one that loads a level is Start, which always calls OnClickedStart("Level1").

AddScenes registers three scenes: MainMenu, Level1 and Level2. Level2 builds a level with the Lerp punch and the over-shoulder camera, but nothing typed can open it. Someone who wants to watch the Lerp punch has to edit the harness. Someone who has broken Level1 and wants a fresh copy has to quit and start again. The harness exists to let a person drive the scenes by hand, so being unable to pick one is a real gap.

Take "load Level2" as a concrete case. Today the word "load" misses both the click and the event test. int.TryParse fails on it. Enum.TryParse finds no KeyCode named load. Split('=') returns one part, so the axis form fails too. Run returns false, no frames run, and the user sees Can't read "load Level2"; skipped.

The fix is a third form that sets press, next to click and event: "load SCENE". Making it a press means it fires before the frames, like a button. That matters because of how Frame works. A scene requested during a step is built at the end of that step. Frame notices Time.timeSinceLevelLoad being zero and runs one more step, so the new scene gets its Start and first Update before Show prints it. A load's timing therefore matches that of "click Start". After the one-frame step "load Level2", the header reads "== Level2" and lists the level's boxes.

To load by name, I want to stay on the call the file already makes, SceneManager.LoadScene with an index, rather than rely on a string overload of the stand-in that I haven't checked. That means I need the mapping from name to build index. Right now that mapping exists only implicitly, in the order of the three AddScene calls. I could hard-code a second list of names in Run, but that is two tables that could drift apart. Instead I'll lift the scenes into one static table of name and builder pairs, in build order. AddScenes will register from that table in a loop, and a small lookup will search the same table. The index LoadScene receives is then the position in the table by construction.

The only outside caller of AddScenes calls it without arguments and expects the three scenes registered. The loop registers the same names with the same builders in the same order. MainMenu stays index 0, so the LoadScene(0) in Main keeps opening the menu.

The lookup ignores case, using StringComparison.OrdinalIgnoreCase with Array.FindIndex. The KeyCode form already parses with ignoreCase set to true, so "load level2" should work as "space" does. Click names stay case-sensitive because they go through a plain dictionary. I won't change that here, since it is a separate matter. The lookup returns -1 for an unknown name. The branch then returns false, so "load Level3" is rejected before any press fires or any frame runs, just like any other unreadable word. The branch only takes the next word when one exists (i + 1 < words.Length). A bare "load" at the end of a line therefore falls through to the other forms, fits none, and rejects the line.

A name that is a number shows that the load branch always takes the word after it as the scene name. "load 5" takes "5" as the scene name. The lookup fails and the line is rejected, rather than "5" being read quietly as a frame count. Putting the branch right after event keeps the three press-setting forms together. It also keeps "load" from ever reaching the KeyCode or axis tests.

Press is overwritten, so the rule already stated for click and event carries over. Only the last of click, event or load on a line takes effect. "load Level2 click Start" ends up clicking Start in whatever scene is showing, and Level2 is never loaded. I'll widen the comments that describe this, and the one above the try block, so they name load as well. Otherwise they would list two press forms where there are three. The header comment above Run that lists the step forms gets "load SCENE" added.

The closure has to capture the resolved index, not the raw word. That way the lookup happens once, while the line is being validated. The same way, the event form resolves its sound name into a local before building its lambda. LoadScene cannot raise the NullReferenceException that the catch is there for, so the try block needs no change beyond its comment.

Loading the scene that is already showing should rebuild it. Engine.Load probably builds a fresh set of objects and resets timeSinceLevelLoad whatever the current scene is. So "load Level1" while in Level1 is probably a restart with every monument back in its starting state, and Frame's extra step covers it the same way. I'd want a test to confirm that rather than assume it.

A test should pin down a few things. "load Level2" from the menu gives a Show header of Level2 after a single-frame step. "load level1" in lower case reaches Level1. "load Nowhere" and a bare "load" both make Run reject the line and leave the active scene unchanged. AddScenes still registers MainMenu at index 0, so startup opens the menu as before.

@@ -16,6 +16,17 @@
     /// &lt;&lt; 8 = 256, the bit that matches this layer on the player object.
     /// </summary>
     const int playerLayer = 8;
+
+    /// <summary>
+    /// The scenes in build order, each with the method that builds it. AddScenes registers them in
+    /// this order, so a scene's position here is the index LoadScene takes, and "load SCENE" steps
+    /// look names up in this same table.
+    /// </summary>
+    static readonly (string name, Action build)[] scenes = {
+        ("MainMenu", MainMenu),
+        ("Level1", () => Level(UnPunch.PunchType.Cone, CameraController.camPosition.fullBody)),
+        ("Level2", () => Level(UnPunch.PunchType.Lerp, CameraController.camPosition.overShoulder)),
+    };
 
     /// <summary>
     /// Maps the word after "click" to a handler. Each handler looks up its component only when it
@@ -62,13 +73,19 @@
 
     public static void AddScenes()
     {
-        SceneManager.AddScene("MainMenu", MainMenu);
-        SceneManager.AddScene("Level1", () => Level(UnPunch.PunchType.Cone, CameraController.camPosition.fullBody));
-        SceneManager.AddScene("Level2", () => Level(UnPunch.PunchType.Lerp, CameraController.camPosition.overShoulder));
+        // Registering in table order keeps each scene at the index that LoadScene and SceneIndex
+        // agree on.
+        foreach (var (name, build) in scenes) SceneManager.AddScene(name, build);
+    }
+
+    // Looks a scene up by name, ignoring case as key names do; -1 when no scene has that name.
+    static int SceneIndex(string name)
+    {
+        return Array.FindIndex(scenes, scene => string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     // A step: a frame count, axes (Horizontal=1, MouseX=2) held for its frames, keys pressed on its
-    // first frame, or "click NAME" / "event NAME" before its frames.
+    // first frame, or "click NAME" / "event NAME" / "load SCENE" before its frames.
     static bool Run(string line)
     {
         // Dropping empty entries makes runs of spaces harmless and turns a blank line into a plain
@@ -82,13 +99,20 @@
         for (int i = 0; i < words.Length; i++) {
             var parts = words[i].Split('=');
             // Each word is tried against these forms in order and the first match wins. Since
-            // press is overwritten, only the last click or event on a line takes effect.
+            // press is overwritten, only the last click, event or load on a line takes effect.
             if (words[i] == "click" && i + 1 < words.Length && buttons.TryGetValue(words[++i], out var button)) {
                 press = button;
             }
             else if (words[i] == "event" && i + 1 < words.Length) {
                 string sound = words[++i];
                 press = () => Object.FindObjectOfType<AnimationEvent>().PlaySound(sound);
+            }
+            else if (words[i] == "load" && i + 1 < words.Length) {
+                // The name must belong to a registered scene; an unknown one rejects the line like
+                // any other word that fits no form, before anything is loaded.
+                int scene = SceneIndex(words[++i]);
+                if (scene < 0) return false;
+                press = () => SceneManager.LoadScene(scene);
             }
             else if (int.TryParse(words[i], out int count)) {
                 frames = count;
@@ -106,9 +130,9 @@
             }
         }
         try {
-            // The button or event fires before the frames, so a scene it requests is built at the
-            // end of the first of them. For example, "click Resume" on the main menu finds no UI
-            // and lands in the catch below.
+            // The button, event or load fires before the frames, so a scene it requests is built at
+            // the end of the first of them: "load Level2" shows Level2 after a one-frame step. For
+            // example, "click Resume" on the main menu finds no UI and lands in the catch below.
             press?.Invoke();
         }
         catch (NullReferenceException) {
